The instantiate helpers can only create objects at the scene root. None of them accepts a parent, so anyone building a hierarchy or UI has to re-parent the result by hand and pick the right transform behaviour each time. Every instantiate helper, from an object or a prefab path, returning a GameObject or a component, should also accept a parent as its last argument. Without a position, the new object should keep its prefab placement relative to the parent. A given position and rotation should stay in world space. A null parent means the scene root. Existing calls must behave as they do now.

The instantiate helpers here come in five groups: the plain `Instantiate`, then `InstantiateWithoutClone` from an object or from a prefab path, each returning either a `GameObject` or a component. Within each group a caller can supply nothing, a position, or a position and a rotation. None of the signatures has room for a `Transform` that should own the new object, so everything they create starts at the scene root.

That matters because a root object is often not what the caller wants. Spawned enemies usually go under a container, list rows under a panel, effects under the thing they belong to. With the present helpers the caller takes the returned object and re-parents it as a second step. With the component-returning forms this means going back through the component's transform, which undoes much of the convenience of a one-line call.

The second step is also easy to get subtly wrong. Unity's default when a parent is assigned is to preserve the world pose, so the local position, rotation and scale are recalculated. For a prefab authored relative to its container, and for UI in particular, that is usually the wrong choice. A helper that takes the parent can make that decision once, in one place, according to what the caller has supplied.

A concrete case shows the difference. Take a prefab named "Enemy" with local position (1, 0, 0) and scale 1, and a parent at (10, 0, 0) with no rotation and a uniform scale of 2. Today `InstantiateWithoutClone(prefab)` gives a root object at world (1, 0, 0), and a caller who then assigns `transform.parent` ends up with local position (-4.5, 0, 0) and local scale 0.5. With the parent passed in, the object has local position (1, 0, 0) and local scale 1, which puts it at world (12, 0, 0), exactly where the prefab author placed it relative to its container.

The explicit position forms need the opposite rule. The current helpers hand `position` and `rotation` straight to `GameObject.Instantiate`, where they are world values. If the same argument turned into a local offset as soon as a parent was added, the meaning of a call would shift under the caller. So with position (1, 0, 0) and the same parent, the object must remain at world (1, 0, 0). Its local position becomes (-4.5, 0, 0) and its local scale becomes 0.5, so it looks just as it would without the parent.

Both rules map onto the second argument of `Transform.SetParent`: false to keep the local values, true to keep the world ones. I put that into one private helper, `AttachTo`, which takes the object, the parent and the flag, and returns the object so that each public form that calls it stays a single expression. The two rules then live in a handful of calls to it, and the generic and prefab-path forms simply forward.

I considered passing the parent directly to Unity's own `Instantiate`, which has such overloads in newer engine versions. Nothing in this code tells me which engine version it must compile against, and the `as GameObject` casts suggest a fairly old one. `SetParent` with the flag has been around longer, and spelling out the flag states the intended behaviour instead of relying on an engine default.

I also considered adding an optional `parent` parameter to the existing methods. That would alter signatures that compiled callers may already bind to, and a short call would have to choose between several methods with trailing optional parameters. Separate overloads leave the present signatures and bodies alone. They follow the pattern the helpers already use, and putting the parent last matches the argument order of Unity's own API.

Overload resolution deserves a check, since a new two-argument form sits beside the one taking a `Vector3`. A `Transform` does not convert to `Vector3`, nor the reverse, so a call that compiles today has no second candidate to be confused with. The same holds for the three-argument forms, where a `Quaternion` and a `Transform` are equally distinct. Even a literal null as the second argument can only mean the parent, because `Vector3` is a value type.

A null parent should be harmless. `SetParent(null, ...)` on an object that is already at the root leaves it there with its pose intact, whichever flag is used. The parent forms then behave like their parentless counterparts, which lets a caller pass an optional container through without branching. I say so in the comment on `AttachTo`, because that is where the behaviour comes from.

There is one more null to consider. The plain `Instantiate` casts with `as GameObject`, so an original that is not a `GameObject`, such as a component, yields null rather than an exception. If `AttachTo` dereferenced that result, the parent form would throw where the existing form returns null. `AttachTo` therefore skips the parenting for a null object and returns it as it came. The `InstantiateWithoutClone` forms touch `gameObject.name` before that point, so they fail on such an original just as they do now.

Naming stays with the existing code. The parent forms of `InstantiateWithoutClone` call the parentless ones first, so the "(Clone)" handling through `ReplaceEmpty` happens there and is not repeated. For the example prefab I expect the child to be called "Enemy" in either form. The prefab-path forms load through `ResourcesUtils.LoadWithLog` in the same way as their neighbours and then forward the loaded prefab.

Two limits follow from attaching after creation. On an active prefab, `Awake` and `OnEnable` run inside `Instantiate`, so they still see the object at the root; code that needs its parent should look for it in `Start`. And when an explicit rotation is combined with a parent that is rotated and scaled unevenly, Unity can only approximate the world scale. Both apply equally to the manual re-parenting callers have to do today, so nothing gets worse.

A test should use a parent with an offset and a scale other than 1, since a parent at the origin would hide any mix-up of the two flags. It should check that the form without a position keeps local (1, 0, 0) and local scale 1, and that the form with a position keeps world (1, 0, 0). It should also check that a position without a rotation gives the identity world rotation, that a null parent leaves the object at the root, and that the component-returning and prefab-path forms agree with the plain ones. Checking the name on a parented object would confirm that the suffix handling carries over.

@@ -107,6 +107,11 @@
 			return GameObject.Instantiate(original) as GameObject;
 		}
 
+		public static GameObject Instantiate(UnityEngine.Object original, Transform parent)
+		{
+			return AttachTo(Instantiate(original), parent, false);
+		}
+
 		public static GameObject Instantiate(UnityEngine.Object original, Vector3 position)
 		{
 			return GameObject.Instantiate(original, position, Quaternion.identity) as GameObject;
@@ -115,6 +120,16 @@
 		public static GameObject Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation)
 		{
 			return GameObject.Instantiate(original, position, rotation) as GameObject;
+		}
+
+		public static GameObject Instantiate(UnityEngine.Object original, Vector3 position, Transform parent)
+		{
+			return Instantiate(original, position, Quaternion.identity, parent);
+		}
+
+		public static GameObject Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation, Transform parent)
+		{
+			return AttachTo(Instantiate(original, position, rotation), parent, true);
 		}
 
 		/// <summary>
@@ -130,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Instantiates the without clone under the parent, keeping the local placement of the original.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="original">Original.</param>
+		/// <param name="parent">Parent.</param>
+		public static GameObject InstantiateWithoutClone(UnityEngine.Object original, Transform parent)
+		{
+			return AttachTo(InstantiateWithoutClone(original), parent, false);
+		}
+
+		/// <summary>
 		/// Instantiates the without clone.
 		/// </summary>
 		/// <returns>The without clone.</returns>
@@ -155,6 +181,31 @@
 		}
 
 		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="original">Original.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static GameObject InstantiateWithoutClone(UnityEngine.Object original, Vector3 position, Transform parent)
+		{
+			return InstantiateWithoutClone(original, position, Quaternion.identity, parent);
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="original">Original.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="rotation">Rotation in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static GameObject InstantiateWithoutClone(UnityEngine.Object original, Vector3 position, Quaternion rotation, Transform parent)
+		{
+			return AttachTo(InstantiateWithoutClone(original, position, rotation), parent, true);
+		}
+
+		/// <summary>
 		/// Instantiates the without clone.
 		/// </summary>
 		/// <returns>The without clone.</returns>
@@ -162,6 +213,17 @@
 		public static T InstantiateWithoutClone<T>(UnityEngine.Object original) where T : Component
 		{
 			return InstantiateWithoutClone(original).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent, keeping the local placement of the original.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="original">Original.</param>
+		/// <param name="parent">Parent.</param>
+		public static T InstantiateWithoutClone<T>(UnityEngine.Object original, Transform parent) where T : Component
+		{
+			return InstantiateWithoutClone(original, parent).GetComponent<T>();
 		}
 
 		/// <summary>
@@ -188,6 +250,31 @@
 		}
 
 		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="original">Original.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static T InstantiateWithoutClone<T>(UnityEngine.Object original, Vector3 position, Transform parent) where T : Component
+		{
+			return InstantiateWithoutClone(original, position, Quaternion.identity, parent).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="original">Original.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="rotation">Rotation in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static T InstantiateWithoutClone<T>(UnityEngine.Object original, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+		{
+			return InstantiateWithoutClone(original, position, rotation, parent).GetComponent<T>();
+		}
+
+		/// <summary>
 		/// Instantiates the without clone.
 		/// </summary>
 		/// <returns>The without clone.</returns>
@@ -196,6 +283,18 @@
 		{
 			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
 			return InstantiateWithoutClone(prefab);
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent, keeping the local placement of the prefab.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="prefabPath">Prefab path.</param>
+		/// <param name="parent">Parent.</param>
+		public static GameObject InstantiateWithoutClone(string prefabPath, Transform parent)
+		{
+			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
+			return InstantiateWithoutClone(prefab, parent);
 		}
 
 		/// <summary>
@@ -224,6 +323,33 @@
 		}
 
 		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="prefabPath">Prefab path.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static GameObject InstantiateWithoutClone(string prefabPath, Vector3 position, Transform parent)
+		{
+			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
+			return InstantiateWithoutClone(prefab, position, Quaternion.identity, parent);
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="prefabPath">Prefab path.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="rotation">Rotation in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static GameObject InstantiateWithoutClone(string prefabPath, Vector3 position, Quaternion rotation, Transform parent)
+		{
+			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
+			return InstantiateWithoutClone(prefab, position, rotation, parent);
+		}
+
+		/// <summary>
 		/// Instantiates the without clone.
 		/// </summary>
 		/// <returns>The without clone.</returns>
@@ -232,6 +358,18 @@
 		{
 			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
 			return InstantiateWithoutClone(prefab).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent, keeping the local placement of the prefab.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="prefabPath">Prefab path.</param>
+		/// <param name="parent">Parent.</param>
+		public static T InstantiateWithoutClone<T>(string prefabPath, Transform parent) where T : Component
+		{
+			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
+			return InstantiateWithoutClone(prefab, parent).GetComponent<T>();
 		}
 
 		/// <summary>
@@ -258,5 +396,48 @@
 			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
 			return InstantiateWithoutClone(prefab, position, rotation).GetComponent<T>();
 		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="prefabPath">Prefab path.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static T InstantiateWithoutClone<T>(string prefabPath, Vector3 position, Transform parent) where T : Component
+		{
+			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
+			return InstantiateWithoutClone(prefab, position, Quaternion.identity, parent).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Instantiates the without clone under the parent.
+		/// </summary>
+		/// <returns>The without clone.</returns>
+		/// <param name="prefabPath">Prefab path.</param>
+		/// <param name="position">Position in world space.</param>
+		/// <param name="rotation">Rotation in world space.</param>
+		/// <param name="parent">Parent.</param>
+		public static T InstantiateWithoutClone<T>(string prefabPath, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+		{
+			GameObject prefab = ResourcesUtils.LoadWithLog<GameObject>(prefabPath);
+			return InstantiateWithoutClone(prefab, position, rotation, parent).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Attaches the game object to the parent. A null parent leaves it at the scene root.
+		/// </summary>
+		/// <returns>The game object.</returns>
+		/// <param name="gameObject">Game object.</param>
+		/// <param name="parent">Parent.</param>
+		/// <param name="worldPositionStays">If true, keeps the world placement; otherwise keeps the local one.</param>
+		private static GameObject AttachTo(GameObject gameObject, Transform parent, bool worldPositionStays)
+		{
+			if (gameObject != null)
+			{
+				gameObject.transform.SetParent(parent, worldPositionStays);
+			}
+			return gameObject;
+		}
 	}
 }
